The timed events of the GC and the analysis time of its calibration tables are set up apart, and nothing relates the two. If the analysis time is shortened, events left beyond it go unnoticed. Each timed event should tell whether its time lies past the end of its table's analysis. Each event table should give its events in use, its latest event time and how many events lie past the end, and each calibration table that last count too. Events without a time and tables without an analysis time raise nothing. This is information only: stored data, names and sorting stay as they are.

A timed event carries a code and a time in ticks, and a calibration table carries an analysis time in ticks. Both can be written freely: `AnalysisTicks` stores whatever it is given, `AnalysisTime` passes the text to `Translate`, and `TicksText` does the same for an event. None of these setters looks at the other side, so a time that no longer fits the analysis is accepted without a sign.

The usual way into this is harmless in itself. Someone tunes a method, finds that the last peak comes out earlier and shortens the analysis time. The events keep their old times. To notice that one of them now lies beyond the end, a person has to open the matching event table and compare each time by eye with a value held in another section. That comparison is what I want the objects to answer themselves.

I considered refusing or clamping such values in the setters, and I decide against it. Setup is edited in steps, and a user may well move the events first and the analysis time afterwards, so a refusal would punish a valid order of work. I also cannot claim that the device ignores an event after the analysis time; some setups may want a valve action there. So I only report the condition, and I word it as lying after the end, not as an error.

I also leave the displayed names alone. Putting a marker into an event's name would be easy to see, but names are probably used in reports and messages as well, and a text that changes with a setting in another section would surprise those. Separate read-only properties carry the information without touching any existing text. The objects are probably shown in a property editor, where public properties appear by themselves; how they look there is worth a check.

The comparison itself lives in one place, `IsAfter` on the event. It is true when the event has a time, the limit is not zero and the event's ticks are greater than the limit. Event time and analysis time are both handled as raw tick values, and both use `Translate` for their text, so I compare the numbers directly and need no conversion. The comparison is strict: an event exactly at the end of the analysis is not reported, since it does not lie past it.

Two kinds of unset value need care. The unused event time is 0xFFFF, which `TicksText` shows as "----" and `Invalidate` writes. Compared naively, it would lie after every shorter analysis and flag each event that has a code but no time yet. `HasTime` therefore requires both a valid code and a time other than that marker. Since the marker now matters in three spots, I give it the name `UnusedTicks` and use it in the display and in `Invalidate`; the value is the same, so neither behaves differently.

The other unset value is an analysis time of zero. Taken literally, every event later than zero would be past the end, which would only be noise on a table nobody has filled in. I read zero as no analysis time and report nothing. This also gives the lookup a natural answer when there is no table to ask. An analysis time of 0xFFFF needs no rule of its own, because no 16-bit event time is greater than it.

An event finds its table through `Parent.Parent`, the array first and then the table, and takes that table's ordinal as the number of the calibration table. The analysis time comes from the `Setup_Calibration_Tables` section, not from the archived tables in use, because the events are setup data too and should be judged against the setup they are edited with. The GC application registers both the event section and the calibration sections, so the lookups have something to find; should a section be missing, the result is simply no report.

Detached tables are the odd case. `GenerateCompatible` builds a table with index -1 that belongs to no array position, both for events and for calibration tables. Its ordinal is probably that same -1, so I make the two section helpers answer zero for any index outside the range of calibration tables. A detached table then still gives its count and latest time, which depend only on its own events, but makes no statement about an analysis it is not tied to.

On the event table I add `EventsInUse`, `LastEventTime` and `EventsAfterAnalysisEnd`. The latest time is found by a scan rather than by taking the last used slot, because the table is in time order only after `SortByTime` has been called. It returns the event's own `TicksText`, so the format matches what the event shows, and "----" when no event has a time. `EventsInUse` counts every slot with a valid code, including events still without a time, so it can be larger than the number of events that take part in the comparison.

The calibration table gets the counterpart, `TimedEventsAfterEnd`, because that is where the analysis time is shortened and where the consequence should appear. It passes its own ticks and ordinal to the event section. The same class probably serves both the factory and the in-use tables, so each copy answers for its own analysis time; the two can differ if the archive holds another value, and I think that is the honest answer for each.

Take an analysis time of 3000 ticks and three events at 150, 2700 and 3600. Today the objects give back exactly those numbers and no more. With the new members, `IsAfterAnalysisEnd` is true only for the event at 3600, the event table reports 3 in use, the text of 3600 as the latest time and 1 after the end, and the calibration table also reports 1. If the analysis time drops to 2500, both counts become 2. An event moved to exactly 3000 under the first setting is not counted, and a coded event with time 0xFFFF raises only `EventsInUse`.

The scans walk all slots up to `MaxEvents` and rely on the valid code to skip empty ones. That fits the marker `Invalidate` writes, but it assumes that a slot freed by removing an event is invalidated and does not keep its old code. The array class probably does this; it still has to be checked, since otherwise a removed event could linger in the counts. The new members hold no state and add no stored field, so the record sizes and what goes to the device are unaffected.

A test should pin the boundary first: one tick below, at and one tick above the analysis time. Then the unset cases: an event without a time, an event with the unused code, and an analysis time of zero. An unsorted table should still give the right latest time, and an empty one should give "----" and zeros. Finally, events in the second table must be judged by the second calibration table and not the first, and a table from `GenerateCompatible` must report nothing after the end.

@@ -333,6 +333,10 @@
             /// One byte of code and two bytes of ticks.
             /// </summary>
             internal const int Sz = 3;
+            /// <summary>
+            /// The ticks value of an event that has no time.
+            /// </summary>
+            internal const ushort UnusedTicks = 0xFFFF;
 
             /// <summary>
             /// The code is also an entry of dictionary 0, which Text uses to name the event.
@@ -347,7 +351,33 @@
             /// <summary>
             /// The unused time 0xFFFF displays as "----"; the setter parses text through Translate.
             /// </summary>
-            public string TicksText { get { return ticks.Value == 0xFFFF ? "----" : ticks.ToString(); } set { ticks.Translate(value); } }
+            public string TicksText { get { return ticks.Value == UnusedTicks ? "----" : ticks.ToString(); } set { ticks.Translate(value); } }
+            /// <summary>
+            /// True when the slot is in use and the event has been given a time.
+            /// </summary>
+            internal bool HasTime { get { return IsValid && ticks.Value != UnusedTicks; } }
+            /// <summary>
+            /// True when the event lies past the analysis time of the setup calibration table with
+            /// the same number as the event's table. For information only; such a time is still
+            /// accepted and stored.
+            /// </summary>
+            public bool IsAfterAnalysisEnd
+            {
+                get
+                {
+                    ComponentFactoryCalInfo cal = App[SectionCode.Setup_Calibration_Tables] as ComponentFactoryCalInfo;
+                    // The parent is the event array and its parent the table.
+                    return cal != null && IsAfter(cal.GetAnalysisTicks(Parent.Parent.Ordinal));
+                }
+            }
+            /// <summary>
+            /// Compares the event with an analysis time in ticks. A limit of 0 means that no
+            /// analysis time is set, and an event exactly at the limit is not after it.
+            /// </summary>
+            internal bool IsAfter(int limit)
+            {
+                return HasTime && limit != 0 && ticks.Value > limit;
+            }
             /// <summary>
             /// A code of 0xFF marks an unused slot, the value Invalidate writes.
             /// </summary>
@@ -368,7 +398,7 @@
             {
                 // Writes the unused markers that IsValid and TicksText test for.
                 code.Value = 255;
-                ticks.Value = 65535;
+                ticks.Value = UnusedTicks;
             }
             public override string ToString()
             {
@@ -417,6 +447,69 @@
 
                 public TDeviceArray<ITimedEvent> Events { get { return events; } }
 
+                /// <summary>
+                /// Number of slots that hold an event, whether or not it has a time yet.
+                /// </summary>
+                public int EventsInUse
+                {
+                    get
+                    {
+                        int n = 0;
+                        for (int i = 0; i < MaxEvents; i++)
+                        {
+                            TimedEvent evt = Events.GetAbsItem(i) as TimedEvent;
+                            if (evt != null && evt.IsValid) n++;
+                        }
+                        return n;
+                    }
+                }
+
+                /// <summary>
+                /// Time of the latest event, or "----" when no event has a time. The table need
+                /// not be sorted.
+                /// </summary>
+                public string LastEventTime
+                {
+                    get
+                    {
+                        TimedEvent last = null;
+                        for (int i = 0; i < MaxEvents; i++)
+                        {
+                            TimedEvent evt = Events.GetAbsItem(i) as TimedEvent;
+                            if (evt != null && evt.HasTime && (last == null || evt.Ticks > last.Ticks))
+                                last = evt;
+                        }
+                        return last == null ? "----" : last.TicksText;
+                    }
+                }
+
+                /// <summary>
+                /// Number of events past the analysis time of the setup calibration table with the
+                /// same number.
+                /// </summary>
+                public int EventsAfterAnalysisEnd
+                {
+                    get
+                    {
+                        ComponentFactoryCalInfo cal = App[SectionCode.Setup_Calibration_Tables] as ComponentFactoryCalInfo;
+                        return cal == null ? 0 : CountEventsAfter(cal.GetAnalysisTicks(Ordinal));
+                    }
+                }
+
+                /// <summary>
+                /// Number of events later than the given analysis time in ticks.
+                /// </summary>
+                internal int CountEventsAfter(int limit)
+                {
+                    int n = 0;
+                    for (int i = 0; i < MaxEvents; i++)
+                    {
+                        TimedEvent evt = Events.GetAbsItem(i) as TimedEvent;
+                        if (evt != null && evt.IsAfter(limit)) n++;
+                    }
+                    return n;
+                }
+
                 public void SortByTime()
                 {
                     // Unused slots collect at the end after sorting, because evtCompare ranks them
@@ -454,6 +547,17 @@
             {
                 // Detached table with the record object id 371, outside this section's array.
                 return new Record(iObj, 371, 0, -1, null);
+            }
+
+            /// <summary>
+            /// Number of events of one table that are later than the given analysis time in ticks.
+            /// An index outside the section, such as that of a detached table, gives 0.
+            /// </summary>
+            internal int CountEventsAfter(int tableIndex, int limit)
+            {
+                if (tableIndex < 0 || tableIndex >= MAX_CALIBRATION_TABLES) return 0;
+                Record table = Tables.GetAbsItem(tableIndex) as Record;
+                return table == null ? 0 : table.CountEventsAfter(limit);
             }
 
             public TimedEvents(IDeviceApplication pIApp) : base(pIApp, 232, SectionCode.Setup_Events_Analysis, 25, 0) { }
@@ -584,6 +688,18 @@
             public edbStandardDiscreteState Normalize { get { return normalize.Value; } set { normalize.Value = value; } }
             public ushort AnalysisTicks { get { return analysisTicks.Value; } set { analysisTicks.Value = value; } }
             public string AnalysisTime { get { return analysisTicks.Text; } set { analysisTicks.Translate(value); } }
+            /// <summary>
+            /// Number of events in the timed-event table with the same number that lie past this
+            /// table's analysis time.
+            /// </summary>
+            public int TimedEventsAfterEnd
+            {
+                get
+                {
+                    TimedEvents evts = App[SectionCode.Setup_Events_Analysis] as TimedEvents;
+                    return evts == null ? 0 : evts.CountEventsAfter(Ordinal, analysisTicks.Value);
+                }
+            }
             public TDeviceArray<IMoleComponentCalItem> Array { get { return items; } }
 
             public CalTable(IDeviceObject pIObj, int objId, uint ofs, int idx, FieldInfo fi)
@@ -622,6 +738,17 @@
                 return new CalTable(iObj, 231, 0, -1, null);
             }
 
+            /// <summary>
+            /// Analysis time in ticks of one table. An index outside the section, such as that of
+            /// a detached table, gives 0, the same as a table without an analysis time.
+            /// </summary>
+            internal int GetAnalysisTicks(int tableIndex)
+            {
+                if (tableIndex < 0 || tableIndex >= MAX_CALIBRATION_TABLES) return 0;
+                CalTable table = Tables.GetAbsItem(tableIndex) as CalTable;
+                return table == null ? 0 : table.AnalysisTicks;
+            }
+
             public ComponentFactoryCalInfo(IDeviceApplication pIApp) : base(pIApp, 231, SectionCode.Setup_Calibration_Tables, 24, 0) { }
 
             /// <summary>
